The organizer's two menu items are put into their shell regions only at the moment the feature is enabled. If the sync dropdown or support region does not exist yet, its item is skipped and stays missing until the device goes unsupported and then supported again. Users lose the entry for no reason they can see.

An item whose region was missing should still show up while the feature stays enabled: once the shell settles after enabling, when support is reported again, or when the user opens the feature. Nothing may appear twice or while disabled, and disabling must take each item out of the region that received it.

Enabling currently does two different things behind one flag. It adds the navigation item to the main window, which needs only the main window view model, and it adds two menu items to the regions SyncByType and SupportResources, which needs those regions to exist. The flag IsApplicationEnabled is set before either happens, so it records that enabling was attempted, not that every part of it succeeded.

That is the cause of the gap. Each menu item is guarded by ContainsRegionWithName, and when the answer is false the code moves on without remembering anything. The next call to EnableApplication sees the flag and returns at once. The only way back to the region checks is through DisableApplication, which clears the flag.

Take an enable where SupportResources exists and SyncByType does not. Under the present lines the navigation item and the sync log item are added and the Organizer item is dropped. Suppose SyncByType is registered a moment later and IsDeviceSupported is then reported as true again: EnableApplication returns immediately and the dropdown still lacks its entry. It takes a report of false followed by one of true to get it there.

With the new lines the same enable places the sync log item and leaves the Organizer item waiting. Because one item is not placed, a further attempt is queued on the dispatcher at ApplicationIdle. If SyncByType is registered by then, the item goes in with no action from anyone. If not, a repeated true from the view model or the user opening the feature tries again.

To do this I need state per item instead of state per module. A small private class, RegionMenuItem, holds the region name, the element and the region that took it. IsPlaced is simply whether that region is known. Place does nothing if the item is already placed or its region is absent, so it can be called as often as I like without adding anything twice.

I consider handing the menu items to RegisterViewWithRegion, which the module already uses for its wizard view and which copes with regions that come later. It fits that view because its factory makes a new AutoSyncView each time. The menu items are single shared instances that must also disappear when the device is unsupported. A registration would offer them to a region that appears while the feature is disabled, and I would need some hidden substitute to prevent that. Explicit placement keeps enable and disable symmetrical.

I also consider a timer that polls until both regions exist. That would run forever in a shell that never declares one of them, which the existing checks plainly allow for. Three cheap occasions are enough: one queued attempt per enable, each repeated support notification, and the navigation command. The limit is that a region created after the idle attempt gets its item only at one of the other two occasions, and I accept that.

The queued attempt needs care because the state can change before it runs. If the device becomes unsupported in between, the delegate still fires, so AddPendingMenuItems checks IsApplicationEnabled first and does nothing when it is false. If the feature is disabled and enabled again before idle, two attempts may be queued; whichever runs second finds the items placed and leaves them alone. The same check covers ShowMainView, should it ever be reached while the feature is off.

Disabling changes slightly as well. Today it looks the region up by name and removes the item if that region holds it. If the shell has meanwhile replaced the region with a new one of the same name, Views.Contains is false on the new region and the item stays in the old one. A later enable then adds the same element to the new region while the old one still has it. Remembering the region that took the item lets Withdraw remove it from exactly there, and the check against Views remains for the case where something else has already taken it out.

In Place I set HostRegion before calling Add. If Add throws, the exception still goes to the caller, but the item counts as placed for this enable and is not tried over and over. That matters because Add may already have recorded the view before something further along fails, and a second Add of the same view would probably raise another error that hides the first. Withdraw clears HostRegion in either case, so the next enable starts fresh.

The order of work on enabling is otherwise the same: the navigation item first, then the SyncByType item, then the SupportResources item. When both regions exist at that point, both items go in synchronously as they do now, and no dispatcher call is queued. Only an item that would have been skipped arrives later, so it may sit after entries that other modules added to that region in the meantime.

NavigationCommand and Resolver are used from the view model and the configuration model, so I leave both alone. The two properties that hold the menu elements are private, and a list of RegionMenuItem can replace them. The resource keys Organizer and OrganizerSyncLog and the shared MenuItemsViewModel data context carry over unchanged. The view model also sets CurrentNavigationItem to NavigationCommand itself; whether that runs the command and so reaches ShowMainView still has to be checked, but nothing depends on it.

Several comments describe the old rule and would become false. The header says a second call in a row does nothing, the guard in EnableApplication says much the same, and OnModelPropertyChanged calls a repeated value a no-op. A repeated false remains one, while a repeated true now places whatever is still waiting. The remark about a missing region being tried only after a disable goes away together with the behaviour it describes.

Tests should use a region manager whose regions can be registered late. One should enable with SyncByType absent, register it, report support again and expect exactly one Organizer item there and a single navigation item. Another should disable before the idle attempt runs and expect both regions to stay empty. A third should replace a region between enable and disable and expect the original one to lose the item. A last one should have both regions present from the start and expect both items as soon as the constructor returns.

@@ -4,12 +4,14 @@
  * and two menu items, and registers a partial view with a wizard region. Enabling adds the
  * navigation item to the main window and the menu items to named regions, and disabling removes
  * them again. Both are driven by the view model's IsDeviceSupported change notification, and the
- * IsApplicationEnabled flag makes a second call in a row do nothing.
+ * IsApplicationEnabled flag keeps a second call in a row from adding the navigation item twice.
+ * A menu item whose region does not exist yet waits and is tried again while enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -32,9 +34,10 @@
        /// </summary>
        public static IUnityContainer Resolver { get; set; }
 
-        private FrameworkElement SyncByTypeMenuItem { get; set; }
-
-        private FrameworkElement OrganizerSyncLogMenuItem { get; set; }
+        /// <summary>
+        /// The menu items offered to the shell regions; empty until the first enable.
+        /// </summary>
+        private readonly List<RegionMenuItem> RegionMenuItems = new List<RegionMenuItem>();
 
         internal static MainNavigationCommand NavigationCommand;
 
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Merged into the application-wide dictionaries, where EnableApplication later looks up
+        /// Merged into the application-wide dictionaries, where CreateMenuItem later looks up
         /// the Organizer and OrganizerSyncLog entries, so this must run first.
         /// </summary>
         private void LoadResources()
@@ -92,10 +95,11 @@
         
         private void EnableApplication()
         {
-            // Repeated support notifications therefore do not add the navigation item and menu
-            // items twice.
+            // A repeated support notification does not add the navigation item twice, but it gives
+            // menu items whose region was missing so far another chance.
             if (IsApplicationEnabled)
             {
+                AddPendingMenuItems();
                 return;
             }
 
@@ -121,12 +125,9 @@
                     MainNavigationGroup.MainTaskItem,
                     40);
 
-                // Create and binds the menu item by type for later use on the sync by type dropdown
-                SyncByTypeMenuItem = Application.Current.Resources["Organizer"] as FrameworkElement;
-                SyncByTypeMenuItem.DataContext = MainViewModel.MenuItemsViewModel;
-
-                OrganizerSyncLogMenuItem = Application.Current.Resources["OrganizerSyncLog"] as FrameworkElement;
-                OrganizerSyncLogMenuItem.DataContext = MainViewModel.MenuItemsViewModel;
+                // Create and bind the menu items for the sync by type dropdown and the support menu
+                RegionMenuItems.Add(CreateMenuItem("SyncByType", "Organizer"));
+                RegionMenuItems.Add(CreateMenuItem("SupportResources", "OrganizerSyncLog"));
 
             }
 
@@ -134,16 +135,39 @@
 
             mainWindowViewModel.AddNavigationItem(NavigationCommand);
 
-            // A region missing at this point gets no menu item; it is only tried again on a later
-            // enable after a disable.
-            if (RegionManager.Regions.ContainsRegionWithName("SyncByType"))
-            {
-                RegionManager.Regions["SyncByType"].Add(SyncByTypeMenuItem);
-            }
-
-            if (RegionManager.Regions.ContainsRegionWithName("SupportResources"))
-            {
-                RegionManager.Regions["SupportResources"].Add(OrganizerSyncLogMenuItem);
+            AddPendingMenuItems();
+
+            // The shell may still be creating its regions, so items left over are tried once more
+            // when the dispatcher is idle.
+            if (RegionMenuItems.Any(menuItem => !menuItem.IsPlaced))
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.ApplicationIdle, new Action(AddPendingMenuItems));
+            }
+        }
+
+        private RegionMenuItem CreateMenuItem(string regionName, string resourceKey)
+        {
+            FrameworkElement element = Application.Current.Resources[resourceKey] as FrameworkElement;
+            element.DataContext = MainViewModel.MenuItemsViewModel;
+
+            return new RegionMenuItem(regionName, element);
+        }
+
+        /// <summary>
+        /// Puts every menu item that is still waiting into its region, if that region exists by now.
+        /// </summary>
+        private void AddPendingMenuItems()
+        {
+            // The idle call may run after the device has become unsupported.
+            if (!IsApplicationEnabled)
+            {
+                return;
+            }
+
+            foreach (RegionMenuItem menuItem in RegionMenuItems)
+            {
+                menuItem.Place(RegionManager);
             }
         }
 
@@ -159,18 +183,10 @@
             MainWindowViewModel mainWindowViewModel = Resolver.Resolve<MainWindowViewModel>();
             mainWindowViewModel.RemoveNavigationItem(NavigationCommand);
 
-            // Removes only when the region exists and still holds the item, since adding may have
-            // been skipped when enabling.
-            if (RegionManager.Regions.ContainsRegionWithName("SyncByType") &&
-                RegionManager.Regions["SyncByType"].Views.Contains(SyncByTypeMenuItem))
-            {
-                RegionManager.Regions["SyncByType"].Remove(SyncByTypeMenuItem);
-            }
-
-            if (RegionManager.Regions.ContainsRegionWithName("SupportResources") &&
-                RegionManager.Regions["SupportResources"].Views.Contains(OrganizerSyncLogMenuItem))
-            {
-                RegionManager.Regions["SupportResources"].Remove(OrganizerSyncLogMenuItem);
+            // Items still waiting for their region have nothing to undo.
+            foreach (RegionMenuItem menuItem in RegionMenuItems)
+            {
+                menuItem.Withdraw();
             }
         }
 
@@ -181,8 +197,8 @@
                 return;
             }
 
-            // Only IsDeviceSupported changes matter; the enable and disable guards make a repeated
-            // value a no-op.
+            // Only IsDeviceSupported changes matter; a repeated false is a no-op, and a repeated
+            // true only places menu items that still wait for their region.
             if (e.PropertyName != "IsDeviceSupported")
             {
                 return;
@@ -205,6 +221,56 @@
             // Setting Content switches the main window to this view model.
             var mainWindowViewModel = UnityContainer.Resolve<MainWindowViewModel>();
             mainWindowViewModel.Content = viewModel;
+
+            // By the time the user opens the feature, regions missing earlier may exist.
+            AddPendingMenuItems();
+        }
+
+        /// <summary>
+        /// Remembers which region took a menu item, so the item is in at most one region at a time.
+        /// </summary>
+        private class RegionMenuItem
+        {
+            private readonly string RegionName;
+
+            private readonly FrameworkElement Element;
+
+            // Null while the item waits for its region.
+            private IRegion HostRegion;
+
+            public RegionMenuItem(string regionName, FrameworkElement element)
+            {
+                RegionName = regionName;
+                Element = element;
+            }
+
+            public bool IsPlaced
+            {
+                get { return HostRegion != null; }
+            }
+
+            public void Place(IRegionManager regionManager)
+            {
+                if (IsPlaced || !regionManager.Regions.ContainsRegionWithName(RegionName))
+                {
+                    return;
+                }
+
+                // Set first, so that a failing Add is not repeated until the next enable.
+                HostRegion = regionManager.Regions[RegionName];
+                HostRegion.Add(Element);
+            }
+
+            public void Withdraw()
+            {
+                // Uses the region that took the item, even if another one has its name by now.
+                if (IsPlaced && HostRegion.Views.Contains(Element))
+                {
+                    HostRegion.Remove(Element);
+                }
+
+                HostRegion = null;
+            }
         }
     }
 }
